Leaving the annotation editor with the system back button, or in any way other than Done or Close, drops an edit whose debounced save has not run yet. Make back behave like Done: save, select the saved annotation in the session, then close. If the edit cannot be saved, show the usual alert and stay open, but say that going back again leaves without it, so nobody is trapped. If the page disappears by another route, save a pending labelled edit quietly, unless back was already refused for that text. Overlapping close requests must navigate only once.

The editor's promise is that changes save by themselves, and the comment at the top says that closing the page flushes a pending edit at once. That holds only for the two buttons, whose handlers await TryCloseAsync. OnDisappearing does the opposite: it calls CancelPendingAutosave and then the base method, and its own comment admits that unsaved edits are not flushed there. Any exit that skips the buttons therefore cancels the very save the user is waiting for.

The most ordinary such exit is the system back button. The page has no OnBackButtonPressed override near its lifecycle code, so the press gets the platform's default handling and never reaches TryCloseAsync. The navigation service builds this page as a modal page, so back is a natural way out of it. Losing focus may rescue the edit on some platforms, since the Unfocused handler also flushes, but whether that event arrives before the page goes is probably platform dependent, and I don't want saved work to rest on it.

Take an annotation saved as "Spike". The user changes the label to "Spike A" and presses back before the debounce fires. Today OnDisappearing cancels the pending save and the stored label stays "Spike", with no message. With the new override, the press goes into TryCloseAsync, the flush upserts "Spike A", the session detail selects the annotation, and the page is popped, exactly as Done does it.

I could leave back alone and only save inside OnDisappearing. That would be shorter, but by then it is too late to tell the user anything: a missing label or a failed upsert would vanish along with the page. Going through TryCloseAsync keeps the alert and the chance to fix the text. So the override handles back, and OnDisappearing becomes the safety net for exits that offer no chance to refuse, such as a swipe dismissal or navigation started elsewhere.

Sending back through TryCloseAsync brings a new risk. That method closes only after a successful flush, and the persist routine requires a non-blank label. If saving keeps failing, or the user has cleared the label and doesn't want to type another, back would refuse forever, and the exit people rely on today would be gone. I want one refusal and then a way out. CloseFromBackButton sets backCloseRefused when the close fails and puts a status on the page saying that the edit is not saved and that going back again leaves without it. The next press sees the flag with the edit still pending and hands over to base.OnBackButtonPressed, which is the handling the button has now.

With the same "Spike" annotation and the label cleared to an empty string, back today leaves at once and the stored label remains "Spike". Afterwards, the first back shows the alert and keeps the page open with the new status. The second leaves through the base handling, and "Spike" is still what is stored. The end result matches, but the user has been told about it first.

The refusal has to belong to the text that was refused. If the user types something after it, the edit is a different one and deserves its own attempt, so the text changed handler clears the flag before scheduling the autosave. The override also tests HasPendingChanges, because a focus flush might have saved the text after the refusal. In that case the press should run the normal close and select the annotation, not take the discard path.

OnDisappearing needs to respect the same decision. Having told the user that going back again leaves without the edit, it would be wrong to save that edit on the way out, for instance when the first upsert fails and a later one would succeed. So the save there is skipped while backCloseRefused is set. The cost is that a refused, untouched edit is also dropped if some other navigation removes the page, which seems fair given that the status has already said it isn't saved. Otherwise the save runs only with pending changes and a usable label, and without an alert, since an alert over a page that is going away would be confusing. After a normal close nothing is pending, so no second upsert follows.

Back also makes overlapping close requests easier to produce: a press can arrive while the alert is up or while Done is still awaiting navigation. TryCloseAsync has no guard against that today, so two quick taps on Done can each run the navigation, and a second pop could take another page with it. An isClosing flag, cleared in a finally block, lets only the first request through. The ignored request returns true, because false is reserved for an edit that could not be saved; otherwise an extra back press during Done would mark the edit as refused without having tried it.

For this, TryCloseAsync has to report its outcome, so it returns Task<bool>. The two button handlers simply await it and compile unchanged. I move the navigation part into LeavePageAsync so that the guard and its finally block wrap one short body while the existing routing code keeps its shape. CloseFromBackButton is async void like the button handlers, since OnBackButtonPressed must answer synchronously and a failure in navigation should surface the same way it does for Done.

Nothing changes for whoever opens the page: the constructor keeps its parameters and SavedAnnotationId is untouched. The visible differences are that back now selects the saved annotation before closing, that it can refuse once, and that other exits save. The comment at the top has to describe these paths, as it currently overstates what closing does.

Tests should pin down a back press with a pending labelled edit giving one upsert and one pop; a cleared label giving an alert on the first press and no upsert on the second; typing between the two presses causing a fresh attempt; disappearance saving a pending edit, but not a refused one; and two overlapping Done taps navigating once. I'd also check on a device that the base back handling still dismisses the modal.

@@ -1,7 +1,9 @@
 /*
  * Edits the label and notes of one session timeline annotation and saves them automatically.
- * Typing restarts a debounced save that runs after a short pause, while losing focus or closing
- * the page flushes a pending edit at once. Both paths end in one persist routine. It compares the
+ * Typing restarts a debounced save that runs after a short pause, while losing focus, closing the
+ * page, pressing the system back button or leaving in another way flushes a pending edit at once.
+ * A back press that cannot save keeps the page open; the next one leaves without the edit.
+ * All paths end in one persist routine. It compares the
  * trimmed inputs with the last saved label and notes, requires a non-blank label, upserts the
  * rebuilt annotation through the session data source, and on success records the saved values and
  * id. One cancellation token source field holds the pending debounce, so each new edit, flush or
@@ -34,6 +36,11 @@
     /// </summary>
     private const string DefaultNewAnnotationAutosaveStatus =
         "Add a label to create the annotation. Changes then save automatically.";
+    /// <summary>
+    /// Shown after a back press that could not save the current edit.
+    /// </summary>
+    private const string BackCloseRefusedStatus =
+        "This edit is not saved. Go back again to leave without it.";
 
     /// <summary>
     /// Quiet period after the last text change before the debounced save runs. Each further change
@@ -68,6 +75,14 @@
     /// Holds the pending debounce. CancelPendingAutosave swaps it out atomically.
     /// </summary>
     private CancellationTokenSource? autosaveCancellationTokenSource;
+    /// <summary>
+    /// Set while TryCloseAsync runs, so overlapping close requests navigate only once.
+    /// </summary>
+    private bool isClosing;
+    /// <summary>
+    /// Set when a back press could not save the current text. Any text change clears it.
+    /// </summary>
+    private bool backCloseRefused;
 
     public SessionAnnotationEditorPage(
         string sessionId,
@@ -149,13 +164,37 @@
 
     protected override void OnDisappearing()
     {
-        // Stops a debounce from firing after the page leaves. Unsaved edits are not flushed here.
+        // Stops a debounce from firing after the page leaves and saves the pending edit instead,
+        // unless the user was told that leaving drops it.
         CancelPendingAutosave();
+        if (!backCloseRefused && HasPendingChanges && CanPersistCurrentAnnotation)
+        {
+            _ = PersistCurrentAnnotationAsync(showFailureAlert: false);
+        }
+
         base.OnDisappearing();
     }
 
-    private void AnnotationInputOnTextChanged(object? sender, TextChangedEventArgs e) =>
+    /// <summary>
+    /// Closes like the Done button. Once a back press has been refused, the next one leaves without
+    /// the unsaved edit, so a failing save cannot trap the user here.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (backCloseRefused && !isClosing && HasPendingChanges)
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        CloseFromBackButton();
+        return true;
+    }
+
+    private void AnnotationInputOnTextChanged(object? sender, TextChangedEventArgs e)
+    {
+        backCloseRefused = false;
         ScheduleAutosave();
+    }
 
     /// <summary>
     /// Flushes without an alert. A failure only shows in the status label.
@@ -168,6 +207,17 @@
 
     private async void CloseButtonOnClicked(object? sender, EventArgs e) =>
         await TryCloseAsync();
+
+    private async void CloseFromBackButton()
+    {
+        if (await TryCloseAsync())
+        {
+            return;
+        }
+
+        backCloseRefused = true;
+        SetAutosaveStatus(BackCloseRefusedStatus);
+    }
 
     private void ScheduleAutosave()
     {
@@ -204,15 +254,35 @@
     }
 
     /// <summary>
-    /// Closes only after a successful flush. If the flush fails, the page stays open with an alert.
-    /// </summary>
-    private async Task TryCloseAsync()
-    {
-        if (!await FlushAutosaveAsync(showFailureAlert: true))
-        {
-            return;
-        }
-
+    /// Closes only after a successful flush. If the flush fails, the page stays open with an alert
+    /// and the result is false. A request made while another is running is ignored and returns true.
+    /// </summary>
+    private async Task<bool> TryCloseAsync()
+    {
+        if (isClosing)
+        {
+            return true;
+        }
+
+        isClosing = true;
+        try
+        {
+            if (!await FlushAutosaveAsync(showFailureAlert: true))
+            {
+                return false;
+            }
+
+            await LeavePageAsync();
+            return true;
+        }
+        finally
+        {
+            isClosing = false;
+        }
+    }
+
+    private async Task LeavePageAsync()
+    {
         if (!string.IsNullOrWhiteSpace(SavedAnnotationId))
         {
             // Selects the saved annotation on the session detail page before popping this one.
